GetVariables in the web form node spells out almost every form variable as the same four-statement block, built around one local that is reassigned before each yield. The logical name and the type, the only parts that differ, are buried in the repetition, and a block that misses its reassignment would silently share and retype the previous entry's Variable. Make each entry state its name and type compactly, with a Variable of its own that no other entry can reach. Callers must see no difference: the same logical names, types, conditions, order and on-demand evaluation as today.

GetVariables is a long iterator that does one small thing many times. It creates a Variable on the given part, gives it a type, wraps it in a FormVariable under a logical name, and yields it. Counting the yield statements, I find 34 of them, and nearly all are written as the same four statements. Only two pieces of information change from one to the next, the type and the logical name, and they sit on different lines inside the block.

The repetition hides a hazard. All of those blocks share a single local called variable, declared for the Window entry and reassigned by the first statement of every later block. The correctness of the whole method depends on that reassignment being there each time. The present comment even has to explain that it happens before every yield, which tells me the structure does not make it obvious.

The confirmation group shows what goes wrong if a new block is copied without its first statement. Today ConfirmMessage gets a fresh Variable typed CHARACTER, and ConfirmationRequired gets another typed BOOLEAN. Without the second creation, the method still compiles, ConfirmationRequired wraps the very same Variable as ConfirmMessage, and the SetType call turns both into BOOLEAN. Nothing at the point of the mistake looks wrong. No present block has this fault, so I am removing the opportunity for it and not repairing a wrong result.

The typing falls into a few shapes. Seventeen entries take a template type by name from webPanel.Model, and twelve take a plain eDBType value. The remaining five are special: Message comes from an external object, WizardMainSDT and the per-grid wizard item come from an SDT, PopOverSelectedUrl is based on a domain, and the activity-log entry takes its type from a definition. Two small private helpers therefore cover 29 of the 34, which is where nearly all the noise is.

I name them CreateTemplateFormVariable and CreateBasicFormVariable. Both take the part first and the logical name second, followed by what is needed for the type. Keeping the name in the same position makes a group readable down the column, and it is the value a maintainer compares against the VariableDef attributes. In the template helper the web panel sits between the two strings, so the logical name and the template name are not adjacent arguments that are easily swapped.

The five special entries stay in place, each with its own named local such as messageVariable or wizardItemVariable. A helper used once would only move the code away from the comment that explains it. Once these have their own locals, the shared variable disappears entirely, and no entry has a name through which it could touch another entry's instance.

The activity-log loop deserves a separate word, because it also calls SetTemplateVariableType and looks like a candidate for the template helper. It passes logVar.Type where the other entries pass a literal. That property is probably a string, but these lines do not prove it, and the helper declares a string parameter. Calling SetTemplateVariableType directly with the same expression keeps whatever binding works now, so I leave that loop inline and only give it its own local.

I considered a table of names, types and conditions that one loop would walk. It would be shorter still, but the conditions are evaluated lazily between yields, several are nested, and the wizard branch depends on an SDT and a loop over grids. A table would need delegates to preserve that timing and would be harder to follow than plain if blocks. Splitting every group into its own iterator is the other option, but it brings a forwarding loop per group and does nothing about the repeated blocks themselves.

Evaluation timing needs care because this is an iterator. The helpers are ordinary methods that run when enumeration reaches the yield that calls them, so a Variable is still created only when its entry is asked for. If a consumer stops after Window, the Message Variable is never built, exactly as now. Each condition stays where it is relative to the entries around it.

The failure behaviour for an owner that is not a WebPanel also has to hold. Today the cast gives null, a Variable is created, and reading webPanel.Model fails on the first step of enumeration. If I pass webPanel itself to the helper and read Model inside it, the same sequence occurs: Variable first, then the failure at the Window lookup. Passing the panel also saves me from writing out the model's type, which this method never names.

A concrete case with a value: when a grid has a non-empty InternalName, the present lines yield GridStateKey typed VARCHAR, then GridState typed SELDAZOGridState, then GridStateFilterValue typed SELDAZOGridState.FilterValue, using twelve statements. The new lines yield the same three names with the same three types in that order, using three statements. With no such grid, both versions yield none of them.

The wizard branch is the one to check most closely. Suppose GetMainWizardSDT returns an SDT and two grids qualify for selection initialization. Now the group gives WizardData, StepCompleted, WizardMainSDT, two items named by GetWizardSDTItemInternalName, then WizardItemInCollection as BOOLEAN and WizardItemIndex as NUMERIC. The new lines give those seven entries in the same sequence. I deliberately leave the call to GetSDTLevelDefinition and its arguments as they are.

The method is public and its signature does not move, so code that enumerates its FormVariable results is unaffected. Since the class is partial, I have to check that the two helper names are not taken in another part of it; they are specific enough that a clash is unlikely. Both can be private and static, because neither needs anything from the node. The comment about reassigning the local becomes false, so it is replaced by one that says where entries are built.

A test should enumerate the method for a plain panel and compare the ordered list of logical names, then repeat with confirmation, grids, column filters, a wizard and a pop-over control. It should compare the type of each Variable and assert that no two FormVariable entries wrap the same instance, which is the property this work is meant to secure. A last case can take only the first element, to pin down that building stays on demand.

@@ -149,33 +149,25 @@
 			// called.
 			WebPanel webPanel = varsPart.KBObject as WebPanel;
 
-			// The local variable is reassigned before every yield. Each FormVariable therefore
-			// wraps its own Variable instance, and none are shared between entries.
-			Genexus.Common.Variable variable = new Genexus.Common.Variable(varsPart);
-			Helpers.SetTemplateVariableType(webPanel.Model, "Window", variable);
-			FormVariable window = new FormVariable(variable, "Window");
-			yield return window;
-
-			variable = new Genexus.Common.Variable(varsPart);
+			// Each entry wraps its own Variable instance, and none are shared between entries.
+			// Entries that need only a template type or a plain database type are built by the two
+			// private helpers after this method. The few others are typed in place, each with a
+			// local of its own.
+			yield return CreateTemplateFormVariable(varsPart, "Window", webPanel, "Window");
+
+			Genexus.Common.Variable messageVariable = new Genexus.Common.Variable(varsPart);
 			// Message is typed from the external object Message in GeneXus.Common.Messages,
 			// resolved through this.Part.Model. Most other entries instead use a template type
 			// from webPanel.Model.
-			Helpers.SetExternalObjectType(variable, this.Part.Model, "GeneXus.Common.Messages", "Message");
-			FormVariable message = new FormVariable(variable, "Message");
-			yield return message;
-
-			variable = new Genexus.Common.Variable(varsPart);
-			Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOTrnContext", variable);
-			FormVariable trnContext = new FormVariable(variable, "TrnContext");
-			yield return trnContext;
-
-			variable = new Genexus.Common.Variable(varsPart);
+			Helpers.SetExternalObjectType(messageVariable, this.Part.Model, "GeneXus.Common.Messages", "Message");
+			yield return new FormVariable(messageVariable, "Message");
+
+			yield return CreateTemplateFormVariable(varsPart, "TrnContext", webPanel, "SELDAZOTrnContext");
+
 			// The dotted name selects the Attribute item type inside the SELDAZOTrnContext
 			// structure, so TrnContextAtt holds one element of what TrnContext holds. The same
 			// dotted form is used for every Item variable below.
-			Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOTrnContext.Attribute", variable);
-			FormVariable trnContextAttValue = new FormVariable(variable, "TrnContextAtt");
-			yield return trnContextAttValue;
+			yield return CreateTemplateFormVariable(varsPart, "TrnContextAtt", webPanel, "SELDAZOTrnContext.Attribute");
 
 			// Contextual-help list variables are considered only when the form is generated as a
 			// block panel. Any other generator skips them even if help values are set.
@@ -191,42 +183,21 @@
 				// both list variables are emitted.
 				if (helpVariables.Count + helpSDTVariables.Count > 0)
 				{
-					variable = new Genexus.Common.Variable(varsPart);
-					Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOControlsList", variable);
-					FormVariable contextualHelpControlsList = new FormVariable(variable, "ContextualHelpControlsList");
-					yield return contextualHelpControlsList;
-
-					variable = new Genexus.Common.Variable(varsPart);
-					Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOControlsList.ControlsListItem", variable);
-					FormVariable contextualHelpControlsListItem = new FormVariable(variable, "ContextualHelpControlsListItem");
-					yield return contextualHelpControlsListItem;
-				}
-			}
-
-			variable = new Genexus.Common.Variable(varsPart);
-			Helpers.SetTemplateVariableType(webPanel.Model, "HttpRequest", variable);
-			FormVariable httpRequest = new FormVariable(variable, "HttpRequest");
-			yield return httpRequest;
+					yield return CreateTemplateFormVariable(varsPart, "ContextualHelpControlsList", webPanel, "SELDAZOControlsList");
+					yield return CreateTemplateFormVariable(varsPart, "ContextualHelpControlsListItem", webPanel, "SELDAZOControlsList.ControlsListItem");
+				}
+			}
+
+			yield return CreateTemplateFormVariable(varsPart, "HttpRequest", webPanel, "HttpRequest");
 
 			// Grid state needs at least one grid with a non-empty InternalName. Unnamed grids
 			// alone yield no state variables. GridStateKey is a plain VARCHAR, while GridState and
 			// its FilterValue item use template types.
 			if (SelectGrids().Any(x => x.InternalName.Length > 0))
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.VARCHAR);
-				FormVariable gridStateKey = new FormVariable(variable, "GridStateKey");
-				yield return gridStateKey;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOGridState", variable);
-				FormVariable gridState = new FormVariable(variable, "GridState");
-				yield return gridState;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOGridState.FilterValue", variable);
-				FormVariable gridStateFilterValue = new FormVariable(variable, "GridStateFilterValue");
-				yield return gridStateFilterValue;
+				yield return CreateBasicFormVariable(varsPart, "GridStateKey", eDBType.VARCHAR);
+				yield return CreateTemplateFormVariable(varsPart, "GridState", webPanel, "SELDAZOGridState");
+				yield return CreateTemplateFormVariable(varsPart, "GridStateFilterValue", webPanel, "SELDAZOGridState.FilterValue");
 			}
 
 			// This test is per grid via IsMultipleSelection. The InCollection test further down
@@ -234,131 +205,75 @@
 			// differ.
 			if (SelectGrids().Any(x => x.IsMultipleSelection()))
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.NUMERIC);
-				FormVariable MultiRowCurrentIndex = new FormVariable(variable, "MultiRowCurrentIndex");
-				yield return MultiRowCurrentIndex;
+				yield return CreateBasicFormVariable(varsPart, "MultiRowCurrentIndex", eDBType.NUMERIC);
 			}
 
 			// The filter-values collection and its item type are emitted together whenever
 			// FoundGridWithColumnFilter reports a grid with a column filter.
 			if (FoundGridWithColumnFilter())
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOFilterValuesSDT", variable);
-				FormVariable SELDAZOFilterValuesSDT = new FormVariable(variable, "SELDAZOFilterValuesSDT");
-				yield return SELDAZOFilterValuesSDT;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem", variable);
-				FormVariable SELDAZOFilterValuesSDTItem = new FormVariable(variable, "SELDAZOFilterValuesSDTItem");
-				yield return SELDAZOFilterValuesSDTItem;
+				yield return CreateTemplateFormVariable(varsPart, "SELDAZOFilterValuesSDT", webPanel, "SELDAZOFilterValuesSDT");
+				yield return CreateTemplateFormVariable(varsPart, "SELDAZOFilterValuesSDTItem", webPanel, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem");
 
 				// MultipleFilterItem is nested inside the column-filter branch. It is emitted only
 				// when both tests pass: a column filter exists and some grid has a multiple-values
 				// filter. A multiple-values filter alone adds nothing.
 				if (SelectGrids().Any(x => x.HasMultipleValuesFilter()))
 				{
-					variable = new Genexus.Common.Variable(varsPart);
-					Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", variable);
-					FormVariable MultipleFilterItem = new FormVariable(variable, "MultipleFilterItem");
-					yield return MultipleFilterItem;
-				}
-			}
-
-			variable = new Genexus.Common.Variable(varsPart);
-			Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOActivityList", variable);
-			FormVariable activityList = new FormVariable(variable, "ActivityList");
-			yield return activityList;
-
-			variable = new Genexus.Common.Variable(varsPart);
-			Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOActivityList.SELDAZOActivityListItem", variable);
-			FormVariable activityListItem = new FormVariable(variable, "ActivityListItem");
-			yield return activityListItem;
+					yield return CreateTemplateFormVariable(varsPart, "MultipleFilterItem", webPanel, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem");
+				}
+			}
+
+			yield return CreateTemplateFormVariable(varsPart, "ActivityList", webPanel, "SELDAZOActivityList");
+			yield return CreateTemplateFormVariable(varsPart, "ActivityListItem", webPanel, "SELDAZOActivityList.SELDAZOActivityListItem");
 
 			// The three confirmation variables go together: a CHARACTER message, a BOOLEAN
 			// required flag and a CHARACTER sub id.
 			if (HasConditionalConfirm())
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.CHARACTER);
-				FormVariable confirmMessage = new FormVariable(variable, "ConfirmMessage");
-				yield return confirmMessage;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.BOOLEAN);
-				FormVariable confirmationRequired = new FormVariable(variable, "ConfirmationRequired");
-				yield return confirmationRequired;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.CHARACTER);
-				FormVariable confirmationSubId = new FormVariable(variable, "ConfirmationSubId");
-				yield return confirmationSubId;
+				yield return CreateBasicFormVariable(varsPart, "ConfirmMessage", eDBType.CHARACTER);
+				yield return CreateBasicFormVariable(varsPart, "ConfirmationRequired", eDBType.BOOLEAN);
+				yield return CreateBasicFormVariable(varsPart, "ConfirmationSubId", eDBType.CHARACTER);
 			}
 
 			// SelectSingleElement returns the first MultipleSelection node found anywhere below
 			// this node. Only its presence matters here, and null means no InCollection variable.
 			if (SelectSingleElement("//MultipleSelection") != null)
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.BOOLEAN);
-				FormVariable inCollection = new FormVariable(variable, "InCollection");
-				yield return inCollection;
+				yield return CreateBasicFormVariable(varsPart, "InCollection", eDBType.BOOLEAN);
 			}
 
 			// Runtime column selection needs both the GridColumns collection and its item type, so
 			// they are emitted as a pair.
 			if (FoundGridWithRuntimeSelection())
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOGridColumns", variable);
-				FormVariable gridColumns = new FormVariable(variable, "GridColumns");
-				yield return gridColumns;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOGridColumns.SELDAZOGridColumnsItem", variable);
-				FormVariable gridColumn = new FormVariable(variable, "GridColumn");
-				yield return gridColumn;
+				yield return CreateTemplateFormVariable(varsPart, "GridColumns", webPanel, "SELDAZOGridColumns");
+				yield return CreateTemplateFormVariable(varsPart, "GridColumn", webPanel, "SELDAZOGridColumns.SELDAZOGridColumnsItem");
 			}
 
 			// A semantic date-range filter gets a DATE and a DATETIME variable. These are named
 			// ServerDateVariable and ServerNowVariable.
 			if (IncludesSemanticDateRangeFilter())
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.DATE);
-				FormVariable serverDateVariable = new FormVariable(variable, "ServerDateVariable");
-				yield return serverDateVariable;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.DATETIME);
-				FormVariable serverNowVariable = new FormVariable(variable, "ServerNowVariable");
-				yield return serverNowVariable;
+				yield return CreateBasicFormVariable(varsPart, "ServerDateVariable", eDBType.DATE);
+				yield return CreateBasicFormVariable(varsPart, "ServerNowVariable", eDBType.DATETIME);
 			}
 
 			// Every wizard step gets a CHARACTER WizardData and a BOOLEAN StepCompleted. The
 			// remaining wizard variables depend on the main wizard SDT and on the grids.
 			if (IsInsideWizard())
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.CHARACTER);
-				FormVariable wizardData = new FormVariable(variable, "WizardData");
-				yield return wizardData;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				variable.SetType(eDBType.BOOLEAN);
-				FormVariable stepCompleted = new FormVariable(variable, "StepCompleted");
-				yield return stepCompleted;
+				yield return CreateBasicFormVariable(varsPart, "WizardData", eDBType.CHARACTER);
+				yield return CreateBasicFormVariable(varsPart, "StepCompleted", eDBType.BOOLEAN);
 
 				var mainWizardSDT = GetMainWizardSDT();
 				// When GetMainWizardSDT returns null, WizardMainSDT is simply not yielded, and the
 				// per-grid loop below still runs.
 				if (mainWizardSDT != null)
 				{
-					variable = new Genexus.Common.Variable(varsPart);
-					variable.SetSDTType(mainWizardSDT);
-					FormVariable wizardMainSDT = new FormVariable(variable, "WizardMainSDT");
-					yield return wizardMainSDT;
+					Genexus.Common.Variable wizardMainVariable = new Genexus.Common.Variable(varsPart);
+					wizardMainVariable.SetSDTType(mainWizardSDT);
+					yield return new FormVariable(wizardMainVariable, "WizardMainSDT");
 				}
 
 				// GetWizardSDTFields fills both collections passed in. Only the selection-control
@@ -383,13 +298,12 @@
 						// from the grid's InternalName. Because of this, its name does not appear
 						// in the VariableDef list.
 						string itemName = GetWizardSDTItemInternalName(grid.InternalName);
-						variable = new Genexus.Common.Variable(varsPart);
+						Genexus.Common.Variable wizardItemVariable = new Genexus.Common.Variable(varsPart);
 						// The variable's type is the level of the main wizard SDT that
 						// GetSDTLevelDefinition finds for this grid's InternalName, not the SDT
 						// root.
-						variable.SetSDTType(mainWizardSDT, GetSDTLevelDefinition(mainWizardSDT, grid.InternalName));
-						FormVariable wizardItem = new FormVariable(variable, itemName);
-						yield return wizardItem;
+						wizardItemVariable.SetSDTType(mainWizardSDT, GetSDTLevelDefinition(mainWizardSDT, grid.InternalName));
+						yield return new FormVariable(wizardItemVariable, itemName);
 					}
 				}
 
@@ -397,15 +311,8 @@
 				// WizardItemIndex. Zero qualifying grids give neither.
 				if (generateSelectionVariables)
 				{
-					variable = new Genexus.Common.Variable(varsPart);
-					variable.SetType(eDBType.BOOLEAN);
-					FormVariable insideWizardCollection = new FormVariable(variable, "WizardItemInCollection");
-					yield return insideWizardCollection;
-
-					variable = new Genexus.Common.Variable(varsPart);
-					variable.SetType(eDBType.NUMERIC);
-					FormVariable wizardItemIndex = new FormVariable(variable, "WizardItemIndex");
-					yield return wizardItemIndex;
+					yield return CreateBasicFormVariable(varsPart, "WizardItemInCollection", eDBType.BOOLEAN);
+					yield return CreateBasicFormVariable(varsPart, "WizardItemIndex", eDBType.NUMERIC);
 				}
 			}
 
@@ -413,22 +320,14 @@
 			// selected URL.
 			if (this.HasPopOverControl())
 			{
-				variable = new Genexus.Common.Variable(varsPart);
-				Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOPopOver", variable);
-				FormVariable popOverControlsSDT = new FormVariable(variable, "PopOverControlsSDT");
-				yield return popOverControlsSDT;
-
-				variable = new Genexus.Common.Variable(varsPart);
-				Helpers.SetTemplateVariableType(webPanel.Model, "SELDAZOPopOver.SELDAZOPopOverItem", variable);
-				FormVariable popOverControlsSDTItem = new FormVariable(variable, "PopOverControlsSDTItem");
-				yield return popOverControlsSDTItem;
-
-				variable = new Genexus.Common.Variable(varsPart);
+				yield return CreateTemplateFormVariable(varsPart, "PopOverControlsSDT", webPanel, "SELDAZOPopOver");
+				yield return CreateTemplateFormVariable(varsPart, "PopOverControlsSDTItem", webPanel, "SELDAZOPopOver.SELDAZOPopOverItem");
+
+				Genexus.Common.Variable selectedUrlVariable = new Genexus.Common.Variable(varsPart);
 				// PopOverSelectedUrl is based on the GeneXus Url domain, looked up by qualified
 				// name in the part's model, rather than given a raw database type.
-				variable.DomainBasedOn = Domain.Get(this.Part.Model, new QualifiedName("GeneXus", "Url"));
-				FormVariable popOverSelectedUrl = new FormVariable(variable, "PopOverSelectedUrl");
-				yield return popOverSelectedUrl;
+				selectedUrlVariable.DomainBasedOn = Domain.Get(this.Part.Model, new QualifiedName("GeneXus", "Url"));
+				yield return new FormVariable(selectedUrlVariable, "PopOverSelectedUrl");
 			}
 
 			// Activity-log variables are added when the node itself or any action node has
@@ -440,12 +339,31 @@
 				// so this group's size follows that list.
 				foreach (VariableDefinition logVar in ActivityLog.Variables())
 				{
-					variable = new Genexus.Common.Variable(varsPart);
-					Helpers.SetTemplateVariableType(webPanel.Model, logVar.Type, variable);
-					FormVariable logProp = new FormVariable(variable, logVar.Name);
-					yield return logProp;
-				}
-			}
+					Genexus.Common.Variable logVariable = new Genexus.Common.Variable(varsPart);
+					Helpers.SetTemplateVariableType(webPanel.Model, logVar.Type, logVariable);
+					yield return new FormVariable(logVariable, logVar.Name);
+				}
+			}
+		}
+
+		// Builds one GetVariables entry whose type is a template type, looked up by name in the
+		// panel's model. A dotted templateType selects an item type inside a structure. The
+		// Variable is created here on every call, so no two entries can share an instance.
+		// The panel is passed rather than its model, so a null panel fails here, at the lookup.
+		private static FormVariable CreateTemplateFormVariable(VariablesPart varsPart, string logicalName, WebPanel webPanel, string templateType)
+		{
+			Genexus.Common.Variable variable = new Genexus.Common.Variable(varsPart);
+			Helpers.SetTemplateVariableType(webPanel.Model, templateType, variable);
+			return new FormVariable(variable, logicalName);
+		}
+
+		// Builds one GetVariables entry with a plain database type. Like the template helper, it
+		// creates a new Variable on every call. Length and decimals are left as SetType sets them.
+		private static FormVariable CreateBasicFormVariable(VariablesPart varsPart, string logicalName, eDBType dbType)
+		{
+			Genexus.Common.Variable variable = new Genexus.Common.Variable(varsPart);
+			variable.SetType(dbType);
+			return new FormVariable(variable, logicalName);
 		}
 	}
 }
